System modes, fan modes and per-key keyboard effects can be translated from our contract enums into the Features enums, but not back. Only GPU status and zone keyboard effects can be read in the other direction. Code that reads a situational mode, a fan mode (plain or extended) or a keyboard effect has no agreed way to express it as a contract value and would have to keep its own table, which can drift. Please make these values translatable back, consistently with the existing forward results. Unrecognised values should yield a sensible default, never an exception. Existing conversions must keep their results.

The class exists to translate between two sets of enums, and its header already says that some method pairs are exact inverses. The GPU status conversion is the clearest example: its comment says it reverses the forward conversion, with DDS giving MS_Hybrid and MS_Hybrid giving DDS again. System mode, fan mode and the per-key effect have no such partner. They can be written out but not read back, and that is the gap I want to close.

The cause is simply that the class grew around sending values. I know that GPU status is read from the device and passed through Convert, while situational mode, fan mode and per-key effect are only ever converted on the way to a setter. That is enough as long as nobody asks what the device is doing now. Once somebody does, the knowledge needed to answer sits in this class, but only in one direction.

The tempting shortcut for a caller is an integer cast, and that is wrong here. The pairs are not a matter of matching names or numbers: the comment on the system mode conversion says Static ends at Performance2Mode, and the per-key table sends SoulState to Wave. A cast or a name lookup would compile and quietly give a wrong mode. The reverse tables therefore belong next to the forward ones, where whoever changes one direction has the other at hand.

I add plain overloads of Convert, one for each source type: SituationalModeEx, the Features EffectMode, the Features FanMode and FanModeEx. C# picks an overload by parameter type, and these four types are not yet taken as parameters, so none of them needs a special name. The forward fan conversion to FanModeEx is called ConvertEx because two forward methods start from the same contract enum. In the reverse direction the sources differ, so both can be called Convert and return EnumFanMode.

I consider replacing the switches with one shared two-way table per pair, which would make drift impossible. I decide against it. The class is made of static switches with no shared state, and each ends in a fixed fallback. A dictionary would bring in initialisation, a missing-key path and a rewrite of forward conversions that already work. Four more switches in the same shape are longer but carry much less risk, and they read like the rest of the class.

The fallbacks need the most thought. For system mode, Static and any value outside the four cases both end at Performance2Mode, so going back, Performance2Mode has to become a single answer. Static is the only listed mode that produces it, so Static is the honest reading. I also use Static for a SituationalModeEx that has no case, so that both directions treat the unknown alike: what the forward side does not recognise becomes Performance2Mode, and what the reverse side does not recognise becomes the mode that Performance2Mode stands for.

The per-key effect follows the same rule. The forward conversion falls back to Breathe, so the reverse gives Red for Breathe and also Red for any effect without a case. That loses information when the original aura had no entry of its own: it goes out as Breathe and comes back as Red. No reverse table can repair that, because the distinction is gone by the time the effect is produced. I state it in the comment so that nobody expects a full round trip.

The per-key effect has a second trap. There are two tables for EnumAura that disagree: SoulState is Wave in the per-key table but Blink in the zone table, and ColorChanging is Blink in one and Snake in the other. The new overload has to reverse the per-key table only. The parameter type settles this, since the Features EffectMode and ZoneKBEffect are different types, and I add a sentence to the forward comment that says which table is being reversed.

Take the Features EffectMode.Wave as a concrete input. Today passing it to Convert does not compile, because no overload accepts that type. With the new overload it gives SoulState, and converting SoulState forward gives Wave again, as the existing comment says. Blink likewise gives ColorChanging, which goes forward to Blink. If I had borrowed the zone pairing by mistake, Blink would give SoulState, which goes forward to Wave, and the error would show at once in a round trip.

For system mode, SituationalModeEx.Performance2Mode is likewise rejected by the compiler today and gives EnumSysMode.Static afterwards. A number cast to SituationalModeEx that names no member also gives Static, without throwing. For fan modes, FanModeEx.Maximum gives EnumFanMode.Maximum, and an unlisted number gives Auto, which is the same value the forward extended conversion returns at its end.

Inside this class the unqualified name EffectMode means the nested enum, and so does FanMode. If I wrote the parameters without the prefix, the methods would compile against the wrong types and be useless for values coming from the Features side. I therefore spell out the full prefix for those two, as the neighbouring code does. SituationalModeEx and FanModeEx are already used without a prefix in this class, so they stay short.

Existing calls should not notice anything. There is no implicit conversion from one enum type to another, so an argument that binds to an overload today binds to the same one afterwards. The one odd case is a literal zero, which converts to any enum, but that is already ambiguous among the overloads present now. I leave every existing method body alone, so no current result changes. Only comments change around the old code: the header gains a sentence on reading values back, and the two forward comments point to their reverses.

A test should pin the round trip from the Features side: for each effect, situational mode and fan mode that has a case, converting to the contract enum and forward again must return the starting value. That is the strongest check, because it fails as soon as one direction is changed alone. For FanModeEx the forward leg has to go through ConvertEx, not Convert. I would write out the expected contract values as well, since a round trip alone would not notice two errors that cancel each other.

The fallbacks deserve their own cases: an out-of-range number cast to each of the four source types should give Static, Red, Auto and Auto respectively, with no exception. Whether device getters for these modes exist and return exactly these types still has to be checked before a caller is wired up. That work belongs elsewhere and does not affect the tables, which depend only on the enum members already named in this class.

@@ -5,7 +5,8 @@
  * be called in any order. Each switch ends in a fixed fallback, so an unlisted or out-of-range
  * input never throws; it silently becomes a default. Some method pairs are exact inverses over
  * their listed cases, while others map the same source enum through separate tables that do not
- * agree.
+ * agree. Every contract enum can be read back as well as written: each reverse overload undoes the
+ * forward table for the same Features enum over its listed cases.
  */
 namespace evreNia.Selvorio {
     using static GalvaLia.Features;
@@ -98,7 +99,8 @@
         /// <summary>
         /// The Convert overloads are chosen by parameter type, and this one turns a system mode
         /// into a SituationalModeEx. Static and any value outside the four cases both end at
-        /// Performance2Mode, so the result cannot tell those two apart.
+        /// Performance2Mode, so the result cannot tell those two apart; the reverse overload below
+        /// reads Performance2Mode as Static.
         /// </summary>
         public static SituationalModeEx Convert(EnumSysMode mode) {
             switch (mode) {
@@ -117,6 +119,29 @@
             }
 
             return SituationalModeEx.Performance2Mode;
+        }
+
+        /// <summary>
+        /// Reverses Convert(EnumSysMode). An unlisted value becomes Static, the mode that
+        /// Performance2Mode, the forward fallback, stands for.
+        /// </summary>
+        public static EnumSysMode Convert(SituationalModeEx mode) {
+            switch (mode) {
+                case SituationalModeEx.EntertainmentMode: {
+                    return EnumSysMode.Entertainment;
+                }
+                case SituationalModeEx.PowerSavingMode: {
+                    return EnumSysMode.MemoryBalance;
+                }
+                case SituationalModeEx.Performance2Mode: {
+                    return EnumSysMode.Static;
+                }
+                case SituationalModeEx.Performance1Mode: {
+                    return EnumSysMode.HighPerformance;
+                }
+            }
+
+            return EnumSysMode.Static;
         }
 
         /// <summary>
@@ -197,7 +222,8 @@
         /// <summary>
         /// This overload uses a separate table from ConvertZoneKBEffect, and the two disagree on
         /// shared members. SoulState becomes Wave here but Blink there, and ColorChanging becomes
-        /// Blink here but Snake there, so the result depends on which method is called.
+        /// Blink here but Snake there, so the result depends on which method is called. The overload
+        /// taking a GalvaLia.Features.EffectMode reverses this table, not the zone one.
         /// </summary>
         public static GalvaLia.Features.EffectMode Convert(EnumAura mode) {
             switch (mode) {
@@ -232,6 +258,44 @@
 
             // Red and every unlisted aura, Lucent included, end as Breathe.
             return GalvaLia.Features.EffectMode.Breathe;
+        }
+
+        /// <summary>
+        /// Reverses Convert(EnumAura). An aura that has no case there goes out as Breathe and so
+        /// comes back as Red, which is also the result for an unlisted effect.
+        /// </summary>
+        public static EnumAura Convert(GalvaLia.Features.EffectMode effect) {
+            switch (effect) {
+                case GalvaLia.Features.EffectMode.Breathe: {
+                    return EnumAura.Red;
+                }
+                case GalvaLia.Features.EffectMode.Wave: {
+                    return EnumAura.SoulState;
+                }
+                case GalvaLia.Features.EffectMode.Scan: {
+                    return EnumAura.WaterfallMode;
+                }
+                case GalvaLia.Features.EffectMode.Blink: {
+                    return EnumAura.ColorChanging;
+                }
+                case GalvaLia.Features.EffectMode.Ripple: {
+                    return EnumAura.Ripple;
+                }
+                case GalvaLia.Features.EffectMode.Snake: {
+                    return EnumAura.Snake;
+                }
+                case GalvaLia.Features.EffectMode.Fn: {
+                    return EnumAura.KeyPress;
+                }
+                case GalvaLia.Features.EffectMode.Fade_in_and_out: {
+                    return EnumAura.Christmas;
+                }
+                case GalvaLia.Features.EffectMode.Random: {
+                    return EnumAura.MeteorMode;
+                }
+            }
+
+            return EnumAura.Red;
         }
 
         /// <summary>
@@ -418,6 +482,45 @@
         }
 
         /// <summary>
+        /// Reverses Convert(EnumFanMode), and an unlisted value becomes Auto.
+        /// </summary>
+        public static EnumFanMode Convert(GalvaLia.Features.FanMode mode) {
+            switch (mode) {
+                case GalvaLia.Features.FanMode.Auto: {
+                    return EnumFanMode.Auto;
+                }
+                case GalvaLia.Features.FanMode.Maximum: {
+                    return EnumFanMode.Maximum;
+                }
+                case GalvaLia.Features.FanMode.Custom: {
+                    return EnumFanMode.Custom;
+                }
+            }
+
+            return EnumFanMode.Auto;
+        }
+
+        /// <summary>
+        /// Reverses ConvertEx. The parameter type differs from the overload above, so this
+        /// direction needs no separate name.
+        /// </summary>
+        public static EnumFanMode Convert(FanModeEx mode) {
+            switch (mode) {
+                case FanModeEx.Auto: {
+                    return EnumFanMode.Auto;
+                }
+                case FanModeEx.Maximum: {
+                    return EnumFanMode.Maximum;
+                }
+                case FanModeEx.Custom: {
+                    return EnumFanMode.Custom;
+                }
+            }
+
+            return EnumFanMode.Auto;
+        }
+
+        /// <summary>
         /// Reverses Convert(EnumGPUMode): for example, DDS gives MS_Hybrid, which converts forward
         /// to DDS again. Unknown has no case and reaches the fallback, which still yields None,
         /// matching the forward None to Unknown pair.
